The group test only checks the happy path of the mask menus. It never shows that cancelling the classification mask dialog or the snap dialog leaves the masks alone. It only looks at bits 2 and 6, so it would miss a menu that also clears or sets bits for levels the class file never lists. Its bit helper also lets a wrong level fail with a bare index error. The test should pin these edge cases down: cancel changes nothing, each change touches exactly its own bit, and a bad level is reported plainly.

The test builds a project from one LAS file and a class file with two rows, Ground at level 2 and Building at level 6. It unchecks row 0 in the classification mask dialog and asserts that visible bit 2 is clear and visible bit 6 is set. It then picks row 1 in the snap dialog and asserts that snap bit 6 is clear and visible bit 2 is still clear. Every dialog is answered with OK. Every assertion looks at one of two bit positions in masks that have many more bits than that.

That leaves three gaps. First, no dialog is ever cancelled. A menu handler that applies the dialog's state whatever the result would pass today, for example by reading the checked list after ShowDialog without looking at DialogResult. Second, only bits 2 and 6 are checked. A handler that rebuilt the whole mask from the two listed classes would also pass, even though it clears every unlisted level and hides points of classes the file does not mention. Unchecking Ground must flip one bit and nothing else. Third, the Bit helper computes mask[level >> 3] without looking at the level. A level of -1 gives mask[-1], and a level past the end indexes beyond the array. Both throw IndexOutOfRangeException from inside the helper, which reads like a fault in the code under test rather than a mistake in the test.

For cancelling I want a helper beside PickClass that opens the item's dialog through Window.Answering, sets DialogResult to Cancel and returns true, just as PickClass sets OK. The mask dialog needs more than a bare cancel. A cancel that touches nothing in the dialog proves little, so that case unchecks row 0 first and then cancels. That is the exact state that must not leak into visibleMask. I write that one inline with Window.Answering, the way the existing OK case is written, rather than giving the helper a callback. The snap dialog gets the plain helper.

To catch stray bits I take a copy of the mask before each step with Clone and compare afterwards. Module1.visibleMask may be mutated in place or replaced by a new array; a clone is right in both cases, while keeping a reference would compare the array with itself if it is mutated. For "nothing changed" I use Assert.Equal on the two byte arrays, which xUnit compares element by element. For "exactly one bit changed" I add a helper. It asserts equal lengths, walks every level from 0 to before.Length * 8 - 1 using Bit, requires all levels except the given one to match, and requires the given one to differ. The last check matters: without it, a handler that did nothing would pass the loop.

To report a bad level plainly, Bit should throw ArgumentOutOfRangeException naming the level and the mask size when the level is below 0 or at least mask.Length * 8. The bounds come from the array itself rather than a fixed 256, so the helper stays right whatever size Module1 gives the masks. The doc comment gains a sentence saying so. Its worked examples, level 6 at byte 0 bit 6 and level 9 at byte 1 bit 1, stay true. At the end of the snap section two Assert.Throws checks pin this down, at -1 and at snap.Length * 8, using the copied snap mask so the check does not depend on Module1's state.

The test also gains the starting state it relies on. The existing assertion that bit 2 becomes clear means little unless bit 2 was set before, and "leave Building's bit 6 set" assumes it started set. So right after ProjectTests.Load I assert that visible bits 2 and 6 and snap bit 6 are all set. AssertOnlyBitChanged then insists that bit 2 changed, which agrees with these starting checks.

Take a concrete case. Suppose the mask handler set visibleMask from the checked rows alone, so after unchecking Ground only bit 6 is set. Today's assertions see bit 2 clear and bit 6 set and pass. With the new check, level 0 goes from set to clear if the project loaded with all levels visible, and the loop fails at level 0. In the other direction, suppose the snap menu cleared bit 6 even when the dialog was cancelled. Today the test never cancels, so nothing notices. With the new step, the first comparison of snap with Module1.snapMask fails at byte 0.

One case needs care. The form may keep its ClassificationMask dialog and reuse it, which seems likely given form.classificationMask. If so, the cancelled dialog may still show row 0 unchecked when it is next shown. The OK case that follows sets row 0 unchecked again, so its outcome does not depend on that. After the OK case I take a new copy of visibleMask. The snap section then compares against the mask as it stands with Ground hidden, which is what "leave the visible mask as it was" means there.

The existing assertions all stay word for word. Bit(visibleMask, 2) false, Bit(visibleMask, 6) true, Bit(snapMask, 6) false and Bit(visibleMask, 2) false after snap are each followed by the stricter whole-mask check, not replaced by it. The comments above the mask and snap steps gain a clause saying the change is to that bit alone, so they match what is now asserted. The classification commit, the group merge and split, the .groups file check and the double Dispose of the mask dialog are left as they are. They do not read the masks, and their outcome does not depend on the added steps, since the masks end up the same as before.

Nothing outside the test changes. The new helpers are private statics in this class and call only Window.Answering, Click, Bit and xUnit's Assert, all of which the file already uses, so no new using directive is needed. ArgumentOutOfRangeException comes from System, which is already imported.

@@ -27,13 +27,37 @@
 		}, () => Click(form, item));
 	}
 
+	/// <summary>Opens the dialog of item and says Cancel without touching it.</summary>
+	static void Cancel(Gui.Form1 form, string item)
+	{
+		Window.Answering(dialog =>
+		{
+			dialog.DialogResult = DialogResult.Cancel;
+			return true;
+		}, () => Click(form, item));
+	}
+
 	/// <summary>
 	/// Byte level &gt;&gt; 3, bit level &amp; 7: level 6 is byte 0 bit 6, and level 9 is byte 1 bit
-	/// 1.
+	/// 1. A level below 0 or past the end of the mask is a mistake in the test, not a clear bit.
 	/// </summary>
 	static bool Bit(byte[] mask, int level)
 	{
+		if (level < 0 || level >= mask.Length * 8)
+			throw new ArgumentOutOfRangeException("level", level, "No bit " + level + " in a mask of " + mask.Length + " bytes.");
 		return (mask[level >> 3] & (1 << (level & 7))) != 0;
+	}
+
+	/// <summary>Asserts that after differs from before in bit level alone, and that it did change there.</summary>
+	static void AssertOnlyBitChanged(byte[] before, byte[] after, int level)
+	{
+		Assert.Equal(before.Length, after.Length);
+		for (int other = 0; other < before.Length * 8; other++)
+		{
+			if (other != level)
+				Assert.Equal(Bit(before, other), Bit(after, other));
+		}
+		Assert.NotEqual(Bit(before, level), Bit(after, level));
 	}
 
 	[Fact]
@@ -48,8 +72,24 @@
 			string project = Module1.pcvCreateProject(new[] { ProjectTests.Las(dir, "a.las", 10, 0, 0, 0, 10, 20, 5) });
 			ProjectTests.Load(form, project, ptc);
 
-			// Row 0 is Ground, so unchecking it must clear visible bit 2 and leave Building's bit
-			// 6 set.
+			// Both listed classes start visible and snappable.
+			Assert.True(Bit(Module1.visibleMask, 2));
+			Assert.True(Bit(Module1.visibleMask, 6));
+			Assert.True(Bit(Module1.snapMask, 6));
+
+			// Cancelling the mask dialog after unchecking Ground must leave the visible mask as it
+			// was.
+			byte[] visible = (byte[])Module1.visibleMask.Clone();
+			Window.Answering(dialog =>
+			{
+				((Gui.ClassificationMask)dialog).checkedListBoxClasses.SetItemChecked(0, false);
+				dialog.DialogResult = DialogResult.Cancel;
+				return true;
+			}, () => Click(form, "toolStripMenuItemClassificationMask"));
+			Assert.Equal(visible, Module1.visibleMask);
+
+			// Row 0 is Ground, so unchecking it must clear visible bit 2 alone and leave Building's
+			// bit 6 set, as well as every level the class file does not list.
 			Window.Answering(dialog =>
 			{
 				((Gui.ClassificationMask)dialog).checkedListBoxClasses.SetItemChecked(0, false);
@@ -58,12 +98,26 @@
 			}, () => Click(form, "toolStripMenuItemClassificationMask"));
 			Assert.False(Bit(Module1.visibleMask, 2));
 			Assert.True(Bit(Module1.visibleMask, 6));
+			AssertOnlyBitChanged(visible, Module1.visibleMask, 2);
+			visible = (byte[])Module1.visibleMask.Clone();
 
-			// Row 1 is Building: disabling snap on it must clear snap bit 6 and leave the visible
-			// mask as it was.
+			// Cancelling the snap dialog must leave both masks as they were.
+			byte[] snap = (byte[])Module1.snapMask.Clone();
+			Cancel(form, "disableSnapOnClassToolStripMenuItem");
+			Assert.Equal(snap, Module1.snapMask);
+			Assert.Equal(visible, Module1.visibleMask);
+
+			// Row 1 is Building: disabling snap on it must clear snap bit 6 alone and leave the
+			// visible mask as it was.
 			PickClass(form, "disableSnapOnClassToolStripMenuItem", 1);
 			Assert.False(Bit(Module1.snapMask, 6));
 			Assert.False(Bit(Module1.visibleMask, 2));
+			AssertOnlyBitChanged(snap, Module1.snapMask, 6);
+			Assert.Equal(visible, Module1.visibleMask);
+
+			// A level outside the mask is reported, not read as a clear bit.
+			Assert.Throws<ArgumentOutOfRangeException>(() => Bit(snap, -1));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Bit(snap, snap.Length * 8));
 
 			Click(form, "selectAllToolStripMenuItem");
 			PickClass(form, "classifySelectedToolStripMenuItem", 1);
